When the field service returns a single task without a report, the stored copy goes wrong. Loading that task with saving on keeps the old report row, so outdated data is served later. Saving a missing report directly throws. A returned task without a report should leave no stored row and raise no error. A response containing no task should still leave stored rows alone.

The single-task load writes to the database only when `save && report != null`. That condition treats two different answers alike: the service returned no task at all, and it returned the task but with no report. In the second case the service has given a definite answer about the task, yet the stored row survives untouched. The callback is handed a null report while the database goes on holding the old one.

`SaveReport` has the matching weakness. It deletes the row for the task and then builds a new `ReportEntry`, where `LatestRevisionID = report.LastRevisionID` dereferences the report unconditionally. A null report therefore throws a `NullReferenceException` after the delete has been issued; whether the delete is kept depends on how `Database.Execute` treats an exception, which would have to be checked. The cache's own refresh probably reaches this method with whatever the service returned, so a task without a report can fail there too. The report view model already treats a null report as "no data", so a missing report is a state the program expects, not an error.

I want the decision to sit in `SaveReport`: always delete, and build and insert the entry only when there is a report. The load then only has to ask whether a task came back, so its condition becomes `save && task != null`. Putting a separate delete call in the load for the null case would fix the stale row but leave a direct save of a null report throwing. Storing a row with a null report and some placeholder revision is worse, since `LatestRevisionID` is copied from the report and there would be no true value to put in it.

Take task 12 with a stored row at revision 3, and a response holding its compact item and post but no report. Today the condition is false, `SaveReport` is skipped and the revision 3 row stays. With the change the task is non-null, `SaveReport` runs, the row is deleted and nothing is inserted. Calling `SaveReport(12, null, post, null)` directly throws today at `report.LastRevisionID`; afterwards it returns normally with no row for task 12. If the response instead carries a report at revision 4, both versions replace the row with one whose `LatestRevisionID` is 4, with the same data and the same `LastUpdated` text.

The case to protect is the empty response. There `task` is null, so nothing is saved or deleted, exactly as now; an absent task says too little to justify discarding an offline copy. With `save` false, nothing is written either. Tests should pin down four outcomes: a returned task without a report removes an existing row, an empty response keeps it, a null report passed to `SaveReport` does not throw, and a normal report still ends as exactly one row. The comments beside both places also need to state the new rule, because the present one says storing happens only when a report was returned.

@@ -175,9 +175,10 @@
                 var compactItem = task?.Item;
                 var post = task?.Task2;
                 var checklist = task?.SendChecklist2;
-                // The report is stored only when save is set and the service returned one. The
-                // compact item is updated either way.
-                if (save && report != null)
+                // With save set, a returned task replaces its stored row, and one returned without
+                // a report ends up with no row. An empty response leaves the row alone. The
+                // compact item is updated regardless of save.
+                if (save && task != null)
                 {
                     SaveReport(taskID, report, post, checklist);
                 }
@@ -276,23 +277,26 @@
             Database.Execute(db =>
             {
                 // Delete and insert run inside one Database.Execute call, leaving one row for the
-                // task. LastUpdated is stamped from the property's current value, not from the
-                // time of saving.
+                // task, or none when there is no report. LastUpdated is stamped from the
+                // property's current value, not from the time of saving.
                 db.Table<ReportEntry>().Delete(x => x.TaskID == taskID);
-                var savedReport = new ReportEntry()
-                {
-                    TaskID = taskID,
-                    Data = new ReportData()
-                    {
-                        Report = report,
-                        Task = task,
-                        SendChecklist = checklist
-                    },
-                    LastUpdated = LastUpdated?.ToString(CalbedexUtil.CalbedexDateTimeFormat),
-                    LatestRevisionID = report.LastRevisionID
-                };
-
-                db.Insert(savedReport);
+                if (report != null)
+                {
+                    var savedReport = new ReportEntry()
+                    {
+                        TaskID = taskID,
+                        Data = new ReportData()
+                        {
+                            Report = report,
+                            Task = task,
+                            SendChecklist = checklist
+                        },
+                        LastUpdated = LastUpdated?.ToString(CalbedexUtil.CalbedexDateTimeFormat),
+                        LatestRevisionID = report.LastRevisionID
+                    };
+
+                    db.Insert(savedReport);
+                }
             });
         }
 
